When a side loses a battle, the honor it loses can be reduced twice: by the honor shield and by the rule that honor never drops under zero. Only the reduced amount is kept, so a result screen cannot tell a player that the shield saved 100 points, or even that it acted. After honor is calculated, each side should offer the unreduced change, the points saved by the shield, the points saved by the zero limit, and the total saved. Honor and industry rewards must stay exactly as they are, and serialized data must not grow.

getHonorPoint takes the honor change from the table through GetHonorPoint and stores it straight into _battleReward._getHonorPoint. From there the same field is overwritten in place. If a loss is larger than minus, the shield branch sets it to -minus, and if the new total would still be under zero, the last branch sets it to -( _curHonorPoint ). Each overwrite destroys the number it replaces, so once the method ends nobody can say what the loss would have been or which rule made it smaller.

That matters because the protection is something a player would want to see. A loss of 200 that would have been 300 looks like any other loss of 200. A caller cannot rebuild the difference from the reward alone either. It would have to repeat the table lookup with the same levels and then repeat both reductions, and that copy would drift as soon as one of the rules changed. The only place that holds both numbers at once is the moment just before each overwrite, so that is where I want to record them.

I keep three amounts on the player: _baseHonorPoint for the value as the table gives it, _honorShieldPoint for what the shield takes off, and _honorFloorPoint for what the zero limit takes off. Keeping the two reductions apart is deliberate. The shield comes from a configured honor level, while the zero limit is plain arithmetic, and a message such as "your shield saved you" is wrong for the second. For a caller that wants one number, getHonorProtectPoint returns the sum of the two.

The obvious alternative is to put these amounts on BattleReward, next to _getHonorPoint. I decide against it because that type is the reward itself, and BattleSimulationParamOutput already takes the whole _battleReward from a player, so extra members there could travel further than intended. Another option is to keep only the base value and let callers subtract, but that loses which rule acted. It would also give a wrong answer if anything adjusts _getHonorPoint after this method, which I have not ruled out.

BattlePlayer keeps several public members out of serialization with System.NonSerialized, and _battleReward is one of them. The three new fields get the same attribute, so the serialized form of a player does not change. The consequence is that the amounts live only as long as the object that calculated them, which is the same lifetime the reward has here. Whoever wants them on a result screen has to read them from the live player or copy them into the output object, and that copy is a separate step outside this change.

The shield example in round numbers shows the effect. Take a player with 1200 points, a shield threshold of 1000 and a table change of -300. minus is 200, the absolute loss of 300 is greater than 200, and _getHonorPoint becomes -200; today that is all that remains. With the new lines _baseHonorPoint is -300 and _honorShieldPoint is -200 - (-300), which is 100. The reward is still -200, and getHonorProtectPoint returns 100.

For the zero limit, take 50 points and a change of -80 that the shield does not touch. The sum is -30, so the present code stores -50 and forgets the -80. The new code sets _honorFloorPoint to -( 50 - 80 ), which is 30, before the reward is overwritten, and _baseHonorPoint holds -80. The order inside both branches is what makes this work: each saved amount reads _getHonorPoint before the assignment that replaces it. Placed after it, the shield amount would always come out as 0.

The useful relation is that, when the method gets as far as the table lookup, _getHonorPoint equals the base plus the two saved amounts as it leaves the protection rules. A player at or under the shield threshold is a good case for this: minus is 0, a loss of 40 becomes 0, and the shield amount is the full 40. For a win neither branch applies, since both concern a negative result, so the base equals the reward and both saved amounts are 0.

The method can also return before it reaches the table, for example when the enemy level stays below 1, and then it leaves the reward alone. If a player object were used for a second calculation, amounts from the first could survive such a return and describe a loss that did not happen. So I clear all three at the very top, ahead of the first lookup, and the method summary says so. I leave the reward untouched on those paths, because clearing it would be a different behaviour that nobody asked for.

A test should pin the two examples above, the loss that the shield absorbs completely, and a plain win, each time checking that _getHonorPoint is what it is today and that the base plus both saved amounts gives that same value. One more case should calculate a shielded loss and then call the method again with a boss battle type, expecting all three amounts to be 0. The new fields are int, which matches how the honor change is combined with minus and _curHonorPoint; the declared type of _getHonorPoint is probably int as well, and the build will confirm it.

@@ -132,6 +132,27 @@
 	public BattleReward _battleReward = new BattleReward();
 
 	/// <summary>
+	/// Honor change as the honor table gives it, before the honor shield and the zero floor reduce
+	/// a loss. Set by getHonorPoint; 0 when that method returns before the table is read.
+	/// </summary>
+	[System.NonSerialized]
+	public int _baseHonorPoint = 0;
+
+	/// <summary>
+	/// Points of an honor loss that the honor shield took off, never negative. Example: a loss of
+	/// 300 limited to 200 gives 100.
+	/// </summary>
+	[System.NonSerialized]
+	public int _honorShieldPoint = 0;
+
+	/// <summary>
+	/// Points of an honor loss taken off because the total may not drop below 0, never negative.
+	/// Example: a loss of 80 with 50 points held gives 30.
+	/// </summary>
+	[System.NonSerialized]
+	public int _honorFloorPoint = 0;
+
+	/// <summary>
 	/// Extra skill ids for this side. Entries present before initialize are filtered by battle
 	/// type, and objectsInitialize then appends buff or defense skills from design tables.
 	/// </summary>
@@ -634,9 +655,16 @@
 	/// Fills _battleReward._getHonorPoint and _getIndustryPoint. It uses this side's honor level
 	/// and an enemy honor level that depends on the battle type. If the enemy level stays below 1,
 	/// as for the boss types or any type not listed, it returns without touching the reward.
+	/// _baseHonorPoint, _honorShieldPoint and _honorFloorPoint are cleared on every call and tell
+	/// afterwards how a loss was reduced.
 	/// </summary>
 	public void getHonorPoint(Battle.BattleType battleType)
 	{
+		// Cleared before any early return, so amounts of an earlier calculation never remain.
+		_baseHonorPoint = 0;
+		_honorShieldPoint = 0;
+		_honorFloorPoint = 0;
+
 		bool win = _win == 1;
 
 		DesignHonor tHonor = TableManager.Instance.GetDesignHonorByPoint(_curHonorPoint);
@@ -821,6 +849,8 @@
 		// The base change comes from the honor table for this type, the result and both levels,
 		// and it may be negative.
 		_battleReward._getHonorPoint = TableManager.Instance.GetHonorPoint(battleType, win, honorLevel, honorLevelEnemy);
+		// Kept apart, because the rules below overwrite the reward in place.
+		_baseHonorPoint = _battleReward._getHonorPoint;
 
 
 		// RANKING_HONORSHIELD is an honor level below which losses are limited.
@@ -836,6 +866,8 @@
 			int minus = System.Math.Max( 0 , _curHonorPoint - tShieldHonor._point );
 			if( System.Math.Abs( _battleReward._getHonorPoint ) > minus )
 			{
+				// Read before the reward is replaced. Example: -200 - (-300) gives 100 saved.
+				_honorShieldPoint = -minus - _battleReward._getHonorPoint;
 				_battleReward._getHonorPoint = -minus;
 				tNextHonor = TableManager.Instance.GetDesignHonorByPoint( _curHonorPoint + _battleReward._getHonorPoint );
 			}
@@ -845,6 +877,8 @@
 		// change becomes -50.
 		if( _curHonorPoint + _battleReward._getHonorPoint < 0 )
 		{
+			// The part of the loss that would have gone below 0.
+			_honorFloorPoint = -( _curHonorPoint + _battleReward._getHonorPoint );
 			_battleReward._getHonorPoint = -( _curHonorPoint );
 		}
 
@@ -861,6 +895,15 @@
 	}	
 
 	/// <summary>
+	/// Total honor points that the honor shield and the zero floor saved in the last getHonorPoint
+	/// call. 0 means the honor change was not reduced.
+	/// </summary>
+	public int getHonorProtectPoint()
+	{
+		return _honorShieldPoint + _honorFloorPoint;
+	}
+
+	/// <summary>
 	/// Computes an Elo-style rank change into getRankPoint. Result 0 gives 0, result 1 gives a
 	/// gain, and any other result gives a change scaled by the loss factor. The ranking table row
 	/// is looked up with at least 1000 points.
